Older attachment paths found in a form are registered poorly. A legacy video never gets a thumbnail, although uploaded videos do. Any non-image file, such as a stray .pdf, is recorded as a video. A legacy image that cannot be decoded throws out of SyncBusinessAttachments partway through, before removed attachments are cleaned up. EnsureBusinessAttachments gives a path already bound to another business a second, separate thumbnail, which stays behind after deletion.

Wanted: legacy images and videos both get thumbnails when one can be made. Unsupported files are not registered. A thumbnail failure never aborts a sync. Paths shared across businesses share one thumbnail in both Sync and Ensure.

Two things happen in RegisterLegacyAttachment today. It checks only the image extension set. Images get a thumbnail through CreateLegacyThumbnail, and everything else is stored with an empty thumbnail and a media type of "video". Nothing in that branch looks at the video extension set. So a file like /Uploads/知识库/5/202401/notes.pdf, which exists and lies inside the journal user's folder, becomes a row with ba_media_type "video". A real legacy clip such as /Uploads/知识库/5/202401/a.mp4 gets the same treatment: a row with no thumbnail. Uploaded videos, by contrast, get a frame extracted by ffmpeg through CreateVideoThumbnailAsync.

The second problem is failure handling. CreateLegacyThumbnail blocks on CreateThumbnailAsync and lets any exception out. For a legacy PNG that exists but is truncated or not really an image, Image.LoadAsync throws. The exception travels up through RegisterLegacyAttachment into the foreach of SyncBusinessAttachments. Some paths may already be bound, and the second loop that deletes attachments the form no longer lists never runs. The saved form then fails because of one broken old file. The half-written thumbnail file, if SaveAsJpegAsync got far enough to create one, is left on disk. The same leftover can happen on the upload path. SaveUploadAsync's catch removes only the original, so a partial thumbnail from a failed encode stays behind.

The third problem is in EnsureBusinessAttachments. A path missing from this business's rows is looked up with GetModel. Only a status 0 row is bound. Any other row falls to RegisterLegacyAttachment, which creates a new row with a new GUID thumbnail in the Legacy folder. Take a path P bound to business 1 with thumbnail T1. When a detail page of business 2 references P, Ensure creates a row with thumbnail T2. Deleting business 2's row finds one other reference, so it keeps both files. Deleting business 1's row later finds none, so it removes T1 and, when the row owns the file, the original. Nothing ever removes T2. SyncBusinessAttachments already handles this case correctly: it inserts a reference row that copies the source row's paths and ownership, so the reference count covers the thumbnail too. Ensure should do the same.

My approach is to make legacy registration classify files properly. An extension in the image set is an image, and one in the video set is a video. Anything else returns null, just like a path whose file is missing. Sync and Ensure already skip a path when RegisterLegacyAttachment writes nothing, so an unsupported path is simply ignored. The ba_media_type expression can stay as it is, because only images and videos reach it now. Callers will notice that a non-media path no longer produces a row. That is the intended difference.

For legacy videos I reuse CreateVideoThumbnailAsync with "Legacy" as the month folder and a fresh GUID. Legacy images already use that layout. The legacy extension is not lowercased, because the extension sets ignore case. The upload path does pass a lowercased extension to the ffmpeg helper, so I lowercase it before handing it over. That way the helper sees the same form it sees for uploads. CreateLegacyThumbnail now takes the extension and the image flag, picks the right task and still blocks on it, since this chain is synchronous. It also wraps the call so that any exception is logged and turns into an empty thumbnail path. The row is still recorded. DeleteAttachment already copes with an empty thumbnail, because ToPhysicalPath of an empty string is empty and DeletePhysicalPath then does nothing.

I keep uploads strict on purpose. SaveUploadAsync documents that image thumbnail errors fail the whole upload. That is reasonable, because a file the server cannot decode should not be accepted as an image. Only the legacy route, which deals with files that are already on disk and referenced by saved forms, becomes forgiving. What changes for uploads is cleanup. CreateThumbnailAsync now catches, removes any partly written thumbnail file and rethrows. I update the comment in SaveUploadAsync to say so.

The image and video thumbnail methods currently repeat the same folder construction, the same load, orient, resize and JPEG save block, and the same web path string. I pull these into three small private helpers: one for the folder, one for the web path and one for the resize and save. Both paths then clearly produce identical thumbnails, 500x500 maximum at quality 82. For a 4000x3000 source that is still 500x375. The folder layout and URL format are unchanged, so stored thumbnail paths keep their shape, for example /Uploads/SmallPic/Business/MyJournal/5/Legacy/<guid>.jpg.

Deleting leftover files needs one more helper. Today the video catch calls DeletePhysicalPath on the thumbnail's web path, and File.Delete can throw from inside that catch. The "failures are absorbed" promise therefore does not quite hold. The finally block already has a hand-written try and log around deleting the captured frame. I fold that into a helper that deletes a physical file if it exists and logs instead of throwing. Its message is composed so that the existing frame message comes out character for character as before. The video catch then removes the partial thumbnail through it, and CreateThumbnailAsync's catch uses it too. There a deletion error must not replace the real decoding error before the rethrow.

For the shared-thumbnail fix I extract the reference-row construction from SyncBusinessAttachments into a helper. It copies the original and thumbnail paths, media type and ownership from the source row, sets the new business id and status 1, inserts the row and records its id. Sync calls it where it built the row inline. Its behaviour is the same, except that the returned model now carries the id, which Sync ignores. Ensure calls it when GetModel returns a row with status 1 that belongs to a different business. A row in status 2 or 3 is mid-deletion or failed deletion, so its files may already be gone. Such rows, and rows with no match, keep going through RegisterLegacyAttachment as before. If a status 1 row somehow belongs to this same business but was not in the list, Ensure also keeps its old behaviour. I do not want to guess what GetList filters on.

Worked examples under the new code, all for the journal module and user 5. A sync with /Uploads/知识库/5/202401/a.mp4 and no existing row now creates a video row whose thumbnail is a Legacy jpg, assuming ffmpeg can read the clip. If it cannot, the row gets an empty thumbnail, exactly as today. A sync listing /Uploads/知识库/5/202401/notes.pdf creates nothing, where today it creates a "video" row. A sync listing a corrupt /Uploads/知识库/5/202401/b.png now finishes. It records b.png with an empty thumbnail, logs the decoding error and still runs the deletion pass. Today the same call throws and leaves the sync half done.

One cost to keep in mind: legacy video registration now runs ffmpeg synchronously inside the request that syncs or views the form. That happens only once per path, because afterwards a row exists and GetModel finds it. Uploads already pay the same price, so I accept it rather than introduce an async variant of the public Sync and Ensure methods, which would ripple into callers.

Tests should pin down several cases. RegisterLegacyAttachment skips a non-media extension. A legacy image with undecodable content produces a row with an empty thumbnail, and SyncBusinessAttachments returns normally and still deletes rows the form dropped. A legacy video path yields ba_media_type "video" and a thumbnail under the Legacy folder. EnsureBusinessAttachments, for a path bound to another business, inserts a row whose ba_thumbnail_path equals the source row's, and creates no new Legacy file. A failed image upload leaves neither the original nor a thumbnail file behind.

Finally, comments that the change would make false need updating. These are the file header's account of what Sync and Ensure do, the note on the video extension set that says any non-image is labelled video, and the comments in Ensure and SaveUploadAsync.

@@ -3,9 +3,10 @@
  * attachment row, and keeps rows and files in step with the business records that use them. An
  * upload gets a GUID name in a per-user, per-month folder and a JPEG thumbnail, and is saved
  * unbound with status 0. SyncBusinessAttachments or EnsureBusinessAttachments later binds it to a
- * business id or adds rows for older paths found in a form. Deletion goes through
- * DeleteAttachment, and web paths pass through NormalizeWebPath and ToPhysicalPath, which keeps
- * file access inside the web root.
+ * business id, adds a row sharing the files of one already bound to another business, or adds
+ * rows for older image or video paths found in a form, with a Legacy thumbnail when one can be
+ * made. Deletion goes through DeleteAttachment, and web paths pass through NormalizeWebPath and
+ * ToPhysicalPath, which keeps file access inside the web root.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -46,8 +47,8 @@
         };
 
         /// <summary>
-        /// Accepted only when the caller passes allowVideo; RegisterLegacyAttachment labels any
-        /// non-image file as video.
+        /// Accepted for uploads only when the caller passes allowVideo; RegisterLegacyAttachment
+        /// also uses it to recognise older video paths and skips files that match neither set.
         /// </summary>
         private static readonly HashSet<string> VideoExtensionSet = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -123,8 +124,9 @@
                 var thumbnailWebPath = string.Empty;
                 if (isImage)
                 {
-                    // Image thumbnail errors propagate, so the catch below removes the original
-                    // and the whole upload fails.
+                    // Image thumbnail errors propagate after CreateThumbnailAsync has removed any
+                    // partly written thumbnail, so the catch below removes the original and the
+                    // whole upload fails.
                     thumbnailWebPath = await CreateThumbnailAsync(originalPhysicalPath, module, userId, monthFolder, fileNameWithoutExtension);
                 }
                 else if (isVideo)
@@ -211,21 +213,9 @@
                 else if (attachment.ba_business_id != businessId)
                 {
                     // The row belongs to another business, so a second row sharing the same files
-                    // is added with status 1; DeleteAttachment's reference count then keeps the
-                    // files while either row remains.
-                    var reference = new BusinessAttachmentModel
-                    {
-                        ba_user_id = userId,
-                        ba_module = module,
-                        ba_business_id = businessId,
-                        ba_original_path = attachment.ba_original_path,
-                        ba_thumbnail_path = attachment.ba_thumbnail_path,
-                        ba_media_type = attachment.ba_media_type,
-                        ba_owns_file = attachment.ba_owns_file,
-                        ba_status = 1
-                    };
-
-                    mBusinessAttachmentBLL.Insert(reference);
+                    // is added; DeleteAttachment's reference count then keeps the files while
+                    // either row remains.
+                    InsertReferenceAttachment(attachment, userId, module, businessId);
                 }
             }
 
@@ -260,13 +250,20 @@
                 if (!existingPathSet.Contains(path))
                 {
                     // Only paths missing from this business's rows reach here; an unbound upload
-                    // is bound, and anything else (no row, or a row in another status) becomes a
-                    // new bound row if its file exists.
+                    // is bound, a row bound to another business is shared as in Sync, and
+                    // anything else (no row, or a row being deleted) becomes a new bound row if
+                    // its file exists.
                     var attachment = mBusinessAttachmentBLL.GetModel(userId, module, path);
                     if (attachment != null && attachment.ba_status == 0)
                     {
                         mBusinessAttachmentBLL.Bind(Convert.ToInt32(attachment.ba_id), userId, module, businessId);
                     }
+                    else if (attachment != null && attachment.ba_status == 1 && attachment.ba_business_id != businessId)
+                    {
+                        // Sharing the existing thumbnail avoids a second Legacy thumbnail that the
+                        // reference count would never let either row remove.
+                        InsertReferenceAttachment(attachment, userId, module, businessId);
+                    }
                     else
                     {
                         RegisterLegacyAttachment(userId, module, businessId, path);
@@ -316,6 +313,27 @@
             }
         }
 
+        private BusinessAttachmentModel InsertReferenceAttachment(BusinessAttachmentModel source, int userId, string module, int businessId)
+        {
+            // The new row reuses the source row's files and ownership with status 1, so deleting
+            // either row leaves the files for the other.
+            var reference = new BusinessAttachmentModel
+            {
+                ba_user_id = userId,
+                ba_module = module,
+                ba_business_id = businessId,
+                ba_original_path = source.ba_original_path,
+                ba_thumbnail_path = source.ba_thumbnail_path,
+                ba_media_type = source.ba_media_type,
+                ba_owns_file = source.ba_owns_file,
+                ba_status = 1
+            };
+
+            var attachmentId = mBusinessAttachmentBLL.Insert(reference);
+            reference.ba_id = attachmentId.ToString();
+            return reference;
+        }
+
         private BusinessAttachmentModel? RegisterLegacyAttachment(int userId, string module, int businessId, string originalPath)
         {
             var physicalPath = ToPhysicalPath(originalPath);
@@ -326,12 +344,20 @@
                 return null;
             }
 
-            // Not lowercased, which is fine because the extension set ignores case.
+            // Not lowercased, which is fine because the extension sets ignore case.
             var extension = Path.GetExtension(physicalPath);
             var isImage = ImageExtensionSet.Contains(extension);
-            // Images get a new thumbnail in the Legacy folder; everything else is recorded without
-            // one.
-            var thumbnailPath = isImage ? CreateLegacyThumbnail(physicalPath, module, userId) : string.Empty;
+            var isVideo = !isImage && VideoExtensionSet.Contains(extension);
+            // Files that are neither images nor videos are skipped like missing files, so nothing
+            // is recorded for them.
+            if (!isImage && !isVideo)
+            {
+                return null;
+            }
+
+            // Images and videos both get a new thumbnail in the Legacy folder; a thumbnail that
+            // cannot be made leaves the path empty and the row is still recorded.
+            var thumbnailPath = CreateLegacyThumbnail(physicalPath, extension, isImage, module, userId);
             // The row owns its file only when the path lies under this user's own module folder;
             // other paths get 0, so DeleteAttachment never removes their original.
             var attachment = new BusinessAttachmentModel
@@ -390,39 +416,31 @@
 
         private async Task<string> CreateThumbnailAsync(string originalPhysicalPath, string module, int userId, string monthFolder, string fileNameWithoutExtension)
         {
-            // Thumbnails are grouped by the module constant itself, not by the module's upload
-            // folder.
-            var thumbnailFolderPath = Path.Combine(mWebRootPath, "Uploads", "SmallPic", "Business", module, userId.ToString(), monthFolder);
+            var thumbnailFolderPath = GetThumbnailFolderPath(module, userId, monthFolder);
             Directory.CreateDirectory(thumbnailFolderPath);
 
             var thumbnailFileName = fileNameWithoutExtension + ".jpg";
             var thumbnailPhysicalPath = Path.Combine(thumbnailFolderPath, thumbnailFileName);
 
-            using (var image = await Image.LoadAsync(originalPhysicalPath))
-            {
-                // AutoOrient applies the EXIF rotation before resizing; Max keeps the aspect ratio
-                // within 500x500, e.g. 4000x3000 becomes 500x375.
-                image.Mutate(context => context.AutoOrient().Resize(new ResizeOptions
-                {
-                    Mode = ResizeMode.Max,
-                    Size = new Size(500, 500)
-                }));
-
-                // Always JPEG at quality 82, whatever the source format, which is why the name
-                // ends in ".jpg".
-                await image.SaveAsJpegAsync(thumbnailPhysicalPath, new JpegEncoder
-                {
-                    Quality = 82
-                });
-            }
-
-            return $"/Uploads/SmallPic/Business/{module}/{userId}/{monthFolder}/{thumbnailFileName}";
+            try
+            {
+                await ResizeToThumbnailAsync(originalPhysicalPath, thumbnailPhysicalPath);
+            }
+            catch
+            {
+                // A partly written thumbnail is removed before the error propagates; a deletion
+                // error is only logged so that it cannot replace the original error.
+                TryDeleteFile(thumbnailPhysicalPath, "业务附件缩略图删除失败");
+                throw;
+            }
+
+            return BuildThumbnailWebPath(module, userId, monthFolder, thumbnailFileName);
         }
 
         private async Task<string> CreateVideoThumbnailAsync(string originalPhysicalPath, string extension, string module, int userId, string monthFolder, string fileNameWithoutExtension)
         {
             // 部署路径：wwwroot/Exe/ffmpeg.exe。
-            var thumbnailFolderPath = Path.Combine(mWebRootPath, "Uploads", "SmallPic", "Business", module, userId.ToString(), monthFolder);
+            var thumbnailFolderPath = GetThumbnailFolderPath(module, userId, monthFolder);
             Directory.CreateDirectory(thumbnailFolderPath);
 
             var thumbnailFileName = fileNameWithoutExtension + ".jpg";
@@ -443,28 +461,16 @@
                     return string.Empty;
                 }
 
-                using (var image = await Image.LoadAsync(capturedFramePath))
-                {
-                    image.Mutate(context => context.AutoOrient().Resize(new ResizeOptions
-                    {
-                        Mode = ResizeMode.Max,
-                        Size = new Size(500, 500)
-                    }));
-
-                    await image.SaveAsJpegAsync(thumbnailPhysicalPath, new JpegEncoder
-                    {
-                        Quality = 82
-                    });
-                }
+                await ResizeToThumbnailAsync(capturedFramePath, thumbnailPhysicalPath);
 
                 // 中间截图用于 ImageSharp 缩放，最终只向页面返回 jpg 缩略图。
-                return $"/Uploads/SmallPic/Business/{module}/{userId}/{monthFolder}/{thumbnailFileName}";
+                return BuildThumbnailWebPath(module, userId, monthFolder, thumbnailFileName);
             }
             catch (Exception ex)
             {
-                // Removes a final thumbnail that may be partly written; the extracted frame is
-                // handled in finally.
-                DeletePhysicalPath(string.Concat("/Uploads/SmallPic/Business/", module, "/", userId.ToString(), "/", monthFolder, "/", thumbnailFileName));
+                // Removes a final thumbnail that may be partly written without letting a deletion
+                // error escape; the extracted frame is handled in finally.
+                TryDeleteFile(thumbnailPhysicalPath, "知识库视频缩略图删除失败");
                 LogUtils.LogInfo($"知识库视频截图处理异常，视频：{originalPhysicalPath}，原因：{ex}", LogType.LogErr);
                 return string.Empty;
             }
@@ -472,28 +478,66 @@
             {
                 // Runs on success, on failure and on exception; a deletion error is only logged,
                 // so it cannot replace the returned path.
-                try
-                {
-                    if (File.Exists(capturedFramePhysicalPath))
-                    {
-                        File.Delete(capturedFramePhysicalPath);
-                    }
-                }
-                catch (Exception deleteEx)
-                {
-                    LogUtils.LogInfo($"知识库视频截图中间文件删除失败，文件：{capturedFramePhysicalPath}，原因：{deleteEx}", LogType.LogErr);
-                }
-            }
-        }
-
-        private string CreateLegacyThumbnail(string originalPhysicalPath, string module, int userId)
+                TryDeleteFile(capturedFramePhysicalPath, "知识库视频截图中间文件删除失败");
+            }
+        }
+
+        private string CreateLegacyThumbnail(string originalPhysicalPath, string extension, bool isImage, string module, int userId)
         {
             // A fresh GUID names the thumbnail, and the Legacy folder is used instead of a month
             // folder; the call blocks on the async helper because this chain is synchronous.
             var fileNameWithoutExtension = Guid.NewGuid().ToString("N");
-            return CreateThumbnailAsync(originalPhysicalPath, module, userId, "Legacy", fileNameWithoutExtension)
-                .GetAwaiter()
-                .GetResult();
+            try
+            {
+                // Videos go through ffmpeg like uploads do, with the extension lowercased as the
+                // upload path passes it.
+                var thumbnailTask = isImage
+                    ? CreateThumbnailAsync(originalPhysicalPath, module, userId, "Legacy", fileNameWithoutExtension)
+                    : CreateVideoThumbnailAsync(originalPhysicalPath, extension.ToLowerInvariant(), module, userId, "Legacy", fileNameWithoutExtension);
+                return thumbnailTask
+                    .GetAwaiter()
+                    .GetResult();
+            }
+            catch (Exception ex)
+            {
+                // An unreadable legacy file must not abort Sync or Ensure; the row is recorded
+                // without a thumbnail instead.
+                LogUtils.LogInfo($"历史附件缩略图生成失败，文件：{originalPhysicalPath}，原因：{ex}", LogType.LogErr);
+                return string.Empty;
+            }
+        }
+
+        private string GetThumbnailFolderPath(string module, int userId, string monthFolder)
+        {
+            // Thumbnails are grouped by the module constant itself, not by the module's upload
+            // folder.
+            return Path.Combine(mWebRootPath, "Uploads", "SmallPic", "Business", module, userId.ToString(), monthFolder);
+        }
+
+        private static string BuildThumbnailWebPath(string module, int userId, string monthFolder, string thumbnailFileName)
+        {
+            return $"/Uploads/SmallPic/Business/{module}/{userId}/{monthFolder}/{thumbnailFileName}";
+        }
+
+        private static async Task ResizeToThumbnailAsync(string sourcePhysicalPath, string thumbnailPhysicalPath)
+        {
+            using (var image = await Image.LoadAsync(sourcePhysicalPath))
+            {
+                // AutoOrient applies the EXIF rotation before resizing; Max keeps the aspect ratio
+                // within 500x500, e.g. 4000x3000 becomes 500x375.
+                image.Mutate(context => context.AutoOrient().Resize(new ResizeOptions
+                {
+                    Mode = ResizeMode.Max,
+                    Size = new Size(500, 500)
+                }));
+
+                // Always JPEG at quality 82, whatever the source format, which is why thumbnail
+                // names end in ".jpg".
+                await image.SaveAsJpegAsync(thumbnailPhysicalPath, new JpegEncoder
+                {
+                    Quality = 82
+                });
+            }
         }
 
         private IEnumerable<string> NormalizeBusinessPaths(int userId, string module, IEnumerable<string>? originalPaths)
@@ -535,6 +579,23 @@
                 // Missing files and paths outside the web root are skipped silently; an exception
                 // from File.Delete goes to the caller.
                 File.Delete(physicalPath);
+            }
+        }
+
+        private static void TryDeleteFile(string physicalPath, string failureMessage)
+        {
+            // Used for files this service has just written; a deletion error is logged with the
+            // given message instead of thrown.
+            try
+            {
+                if (File.Exists(physicalPath))
+                {
+                    File.Delete(physicalPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtils.LogInfo($"{failureMessage}，文件：{physicalPath}，原因：{ex}", LogType.LogErr);
             }
         }
 
